When an apartment cannot be deleted, the message lists the blocking tenants and owners as one flat run of lines, each repeating the role in front of the name. If an apartment has two tenant records with the same name, the user sees the same line twice and cannot tell whether that is a mistake. Please list tenants and owners under separate headings, each stating how many accounts are affected. Show a repeated name once per heading, with its number of accounts. When deletion is refused, and the introduction and closing instruction, should stay as they are.

WohnungLöschenErlaubt fetches two lists, the tenants and the owners that still have bookings which are not cancelled. It then flattens both into a single list of strings called msg, putting "Mieter " or "Eigentümer " in front of each Bezeichnung. If msg has any entries, the text gets an introduction, an empty line, every string on its own line, another empty line and the closing instruction, and is thrown as an ApplicationException.

The weakness is in the flattening. Once a person has become a string, the message knows nothing more about how many there are or which role they belong to, except through the prefix repeated on every line. The booking check runs one query per tenant, so the unit that blocks deletion is the single tenant or owner record with its account. The message shows only the name, and two records can carry the same one, for example when somebody moved out and later rented the apartment again under a new record.

Take an apartment whose blocking tenants are, in this order, Muster, Beispiel and Muster, and whose blocking owner is also called Muster. Today the middle of the message reads "Mieter Muster", "Mieter Beispiel", "Mieter Muster", "Eigentümer Muster". The first and third lines are identical, which looks like a display fault. A user who cancels the bookings of one of those accounts and tries again still finds Muster in the list and has no hint that a second account was involved from the start.

With the new lines the same apartment gives the heading "Mieter (3 Konten):", then "- Muster (2 Konten)" and "- Beispiel", then an empty line, "Eigentümer (1 Konto):" and "- Muster". The counts in the entries add up to the one in the heading, with an entry that has no count standing for one account. The owner Muster stays apart from the tenant Muster, because each role is grouped separately, and that is right: they are different accounts to clear.

The simplest case changes as well, and I accept that. One blocking tenant called Beispiel gives "Mieter Beispiel" today and will give "Mieter (1 Konto):" followed by "- Beispiel". I could keep the old form for short lists and switch only when a name repeats, but then the same dialog would have two layouts, and the user would have to learn both. One layout for every case is easier to read and easier to test.

I also consider simply dropping duplicates from msg. That would remove the odd-looking repetition, but it would also hide the very fact the user needs, namely that more than one account has to be cleared. Printing a record number next to each name would separate the entries too, but I do not know that users ever see such numbers, so a count in plain words is the safer choice.

For the implementation I drop msg and test the two lists directly, so the exception is thrown in exactly the same situations: msg holds one string per tenant and per owner, so its count is above zero precisely when one of the lists is not empty. A small private method writes one group, and I call it first for tenants and then for owners, which keeps the present order of roles. The method returns at once for an empty group, so no heading with a zero appears when only one role is affected. It also writes the empty line in front of its own heading; that replaces the single empty line after the introduction and separates the two groups without special treatment.

For merging the names I use GroupBy from System.Linq, which needs one more using line. On an in-memory list it yields groups in the order in which their keys first appear, so the entries keep the sequence the records arrive in, apart from a repeated name moving up to its first occurrence. The comparison is exact: names that differ in case or spacing remain separate entries, and I would rather show two lines than merge two people by guesswork. The dash is joined to Bezeichnung before grouping, so an empty name still produces an entry and is still counted.

The signature, the true result and the exception type stay as they are. CtrlWohnungViewModel uses the call as an if condition and CtrlGebäuden stores the result in allowed, so both keep compiling and behave the same apart from the text they can show. Probably neither takes the message apart, but a search for code that looks for the old "Mieter " prefix is worth doing. The closing sentence still fits, since it speaks of the tenants and owners named above, and every one of them is still named. The two comments that describe the message need to mention the grouping.

A test should pin down the whole message for the mixed example above, including the order, the empty line between the groups and the singular "1 Konto". A second one should have only owners blocking and check that no "Mieter (" heading appears. A third should confirm that an apartment without blocking bookings still returns true and throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Checks whether an apartment may be deleted by looking for its tenants and owners who still have
  * bookings that have not been cancelled. The method never returns false: it returns true when
- * there are none, and otherwise it throws an ApplicationException whose message lists those people
- * and tells the user to cancel their bookings under Buchen/Buchungen.
+ * there are none, and otherwise it throws an ApplicationException whose message lists those people,
+ * grouped into tenants and owners with the number of accounts concerned, and tells the user to
+ * cancel their bookings under Buchen/Buchungen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Lib.DB;
 using Lib.Enums;
@@ -18,37 +20,23 @@
     {
         /// <summary>
         /// Callers have to catch the ApplicationException to show the message; the true result only
-        /// means that no blocking bookings were found.
+        /// means that no blocking bookings were found. The message has one group per role, and a name
+        /// that belongs to several accounts is listed once with the number of those accounts.
         /// </summary>
         public static bool WohnungLöschenErlaubt(Database database, int wohnungId)
         {
             var mieter = GetMietersMitBuchungen(database, wohnungId);
             var eigentümer = GetEigentümersMitBuchungen(database, wohnungId);
 
-            var msg = new List<string>();
-
-            foreach (var mi in mieter)
-            {
-                msg.Add("Mieter " + mi.Bezeichnung);
-            }
-
-            foreach (var ei in eigentümer)
-            {
-                msg.Add("Eigentümer " + ei.Bezeichnung);
-            }
-
             // The message is built only when at least one tenant or owner is listed, with tenants
             // listed before owners.
-            if (msg.Count > 0)
+            if (mieter.Count > 0 || eigentümer.Count > 0)
             {
                 var text = new StringBuilder();
                 text.AppendLine("Es sind noch Buchungen folgender Mieter/Eigentümer dieser Wohnung vorhanden:");
-                text.AppendLine("");
 
-                foreach (var item in msg)
-                {
-                    text.AppendLine(item);
-                }
+                AppendGruppe(text, "Mieter", mieter.Select(m => "- " + m.Bezeichnung).ToList());
+                AppendGruppe(text, "Eigentümer", eigentümer.Select(e => "- " + e.Bezeichnung).ToList());
 
                 text.AppendLine("");
                 text.AppendLine("Damit die Wohnung gelöscht werden kann, ist es erforderlich, dass Sie vorab alle Buchungen" + Environment.NewLine + "der oben genannten Mieter/Eigentümer im Bereich Buchen/Buchungen stornieren.");
@@ -57,6 +45,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes an empty line, the heading with the number of accounts and one line per distinct
+        /// entry, in the order of first appearance. An empty group writes nothing.
+        /// </summary>
+        private static void AppendGruppe(StringBuilder text, string überschrift, List<string> einträge)
+        {
+            if (einträge.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine("");
+            text.AppendLine(überschrift + " (" + GetKontenText(einträge.Count) + "):");
+
+            foreach (var gruppe in einträge.GroupBy(e => e))
+            {
+                var anzahl = gruppe.Count();
+
+                // Several accounts can share one name, and the bookings of each have to be cancelled.
+                text.AppendLine(anzahl > 1 ? gruppe.Key + " (" + GetKontenText(anzahl) + ")" : gruppe.Key);
+            }
+        }
+
+        private static string GetKontenText(int anzahl)
+        {
+            return anzahl == 1 ? "1 Konto" : anzahl + " Konten";
         }
 
         /// <summary>
